The gate lookup that finds the portal under a pilot ignores who is flying. When a gate into a sector the race may not enter (a foreign home sector, or a foreign sector below the entry level) sits closer than a gate the pilot may take, the closed gate wins and the open one can never be picked from that spot. Gate lookup should optionally respect race and level so the nearest usable gate is found. Listing which of a sector's gates a pilot may take should be possible too. Existing lookups must behave exactly as today.

PortalAt walks a sector's Portals, measures the Hypot distance from the point to each gate, and keeps the nearest one whose distance is at most PortalRadius. It has no notion of the pilot. The entry rule lives separately in RaceMayEnter. Shared and own-belt sectors are always open, foreign home sectors never are, and other foreign sectors open at level 20. That threshold is written as a bare literal in the final return, even though the summary above calls it a rule of its own.

The consequence is that the two answers are computed apart and can disagree. Suppose an aitarion pilot at level 12 sits where two gates are in reach. Gate A, 40 px away, leads to a varkon home sector. Gate B, 70 px away, leads to a shared sector. PortalAt returns A, because 40 < 70. Any caller that then checks RaceMayEnter refuses the jump, and gate B is unreachable from that position even though the pilot may take it. Gates are probably rarely that close, but nothing in the lookup rules it out.

I want an opt-in filter. PortalAt gains two optional trailing parameters, a nullable race and a level defaulting to 0. When race is null the loop is exactly as before, so the existing three-argument calls compile and return the same portal. When a race is given, a gate is skipped before the distance test unless that race may take it. The nearest open gate then wins, and the same example returns B. Optional parameters keep the public name and stay source-compatible. A separate filtered overload would have needed a second copy of the nearest-gate loop.

"May take a gate" needs the target sector, and that is where SectorById gets awkward. It throws "Unknown sector" for an id it cannot resolve. A lookup that runs every frame under the ship should not throw because one gate row names a missing target. So I split the resolution from the throw. A new FindSector keeps the exact lookup, which is the Sectors table first, then the StarPortalArena fallback when MapIdOf the id is StarPortalSector, and returns null when neither matches. SectorById calls it and throws the same message on null. Its results and its exception text stay identical, so the bounds lookup that falls back to HomeSector.Id, and every other caller, still gets what it gets today. The name follows FindShip, the nullable sibling of ShipById.

On top of that I add GateOpenTo(race, portal, level). It is true when the portal's target resolves and RaceMayEnter admits the race at that level. An unknown target counts as closed instead of throwing. GatesOpenTo(race, sector, level) returns the sector's open portals in table order, for a HUD or a map screen that wants to grey out closed gates. It reuses the Where/ToList style the file already uses in InstallHulls. Both sit next to PortalAt, because they are the race-aware half of gate travel.

I also name the level threshold, since GateOpenTo and any display of "opens at level N" now depend on it. A public const ForeignEntryLevel = 20 replaces the literal in RaceMayEnter. The comparison stays >=, so level 20 is admitted and 19.9 is not, exactly as now. The summary of RaceMayEnter still reads "from level 20", which stays true. I do not touch GatesLockUnderFire. Locking under fire is a combat state and not an entry rule, so callers should keep applying it on their own.

Edge cases to consider. A race string that is neither a belt nor "shared", for example a legacy token not run through CanonicalRace, is treated by RaceMayEnter as foreign to every belted sector, so only shared sectors open, plus non-home belted sectors from level 20. That is the existing rule and not something the filter should second-guess. Callers should pass the canonical race. A gate whose To names a star-portal run id with a '#nonce' suffix still resolves through the MapIdOf fallback in FindSector. When every gate in reach is closed, the filtered PortalAt returns null, the same answer as standing out of reach. That is the honest result for "nothing you can take here". Ties in distance still resolve to the first gate in table order, because the strict < comparison is unchanged.

The star-portal arena probably has no Belt set, so BeltOf reads it as "shared" and every race may enter it. Gates into it therefore stay open under the filter, which matches RaceMayEnter today.

Nothing else in the file has to change. ArrivalPoint looks up the return gate by To and uses SectorById on a sector the pilot is already entering, so the throwing lookup is still right there. Callers that want the filtered behaviour, probably the client's combat or travel code, can pass race and level later. Nobody is forced to.

A test should pin down four things. PortalAt without a race returns the same portal as before for a point between two gates. With race "aitarion" at level 12, it skips a gate into a varkon home sector and returns the farther shared gate. At level 20 a non-home foreign gate is open, and at 19 it is closed. GateOpenTo returns false rather than throwing for a portal whose target id is unknown. SectorById should still throw with the message Unknown sector "x" for an unknown id, and FindSector should return null for it. For a StarPortalSector id with a nonce, both should give StarPortalArena.

@@ -27,15 +27,23 @@
 
     public static SectorConfig SectorById(string id)
     {
+        var sector = FindSector(id);
+        if (sector == null)
+        {
+            throw new Exception("Unknown sector \"" + id + "\"");
+        }
+        return sector;
+    }
+
+    /// <summary>The sector an id names (a star-portal run id resolves to the event arena), or
+    /// null when the id names none.</summary>
+    public static SectorConfig? FindSector(string id)
+    {
         var sector = Sectors.FirstOrDefault(candidate => candidate.Id == id);
         if (sector == null && MapIdOf(id) == StarPortalSector)
         {
             sector = StarPortalArena;
         }
-        if (sector == null)
-        {
-            throw new Exception("Unknown sector \"" + id + "\"");
-        }
         return sector;
     }
 
@@ -44,6 +52,9 @@
     {
         return sector.Belt ?? "shared";
     }
+
+    /// <summary>The level from which a race may enter foreign sectors that are not a home sector.</summary>
+    public const double ForeignEntryLevel = 20;
 
     /// <summary>Whether a race may enter a sector: shared and own-belt sectors always, foreign
     /// home sectors never, other foreign sectors from level 20.</summary>
@@ -58,7 +69,7 @@
         {
             return false;
         }
-        return level >= 20;
+        return level >= ForeignEntryLevel;
     }
 
     /// <summary>Whether a sector lies in another race's belt.</summary>
@@ -142,13 +153,19 @@
         return (portal.X - portal.X / distance * landOffset, portal.Z - portal.Z / distance * landOffset);
     }
 
-    /// <summary>The portal (if any) within the activation reach of a point.</summary>
-    public static PortalConfig? PortalAt(SectorConfig sector, double x, double z)
+    /// <summary>The portal (if any) within the activation reach of a point. Given a race, only
+    /// gates that race may take at <paramref name="level"/> are considered, so a closed gate
+    /// never shadows an open one nearby.</summary>
+    public static PortalConfig? PortalAt(SectorConfig sector, double x, double z, string? race = null, double level = 0)
     {
         PortalConfig? found = null;
         double bestDistance = double.PositiveInfinity;
         foreach (var portal in sector.Portals)
         {
+            if (race != null && !GateOpenTo(race, portal, level))
+            {
+                continue;
+            }
             var distance = JsNumbers.Hypot(portal.X - x, portal.Z - z);
             if (distance <= PortalRadius && distance < bestDistance)
             {
@@ -157,6 +174,20 @@
             }
         }
         return found;
+    }
+
+    /// <summary>Whether a race at a level may take a gate: its target sector must exist and
+    /// admit the race (RaceMayEnter). An unknown target reads as closed.</summary>
+    public static bool GateOpenTo(string race, PortalConfig portal, double level = 0)
+    {
+        var target = FindSector(portal.To);
+        return target != null && RaceMayEnter(race, target, level);
+    }
+
+    /// <summary>The gates of a sector a race at a level may take, in table order.</summary>
+    public static List<PortalConfig> GatesOpenTo(string race, SectorConfig sector, double level = 0)
+    {
+        return sector.Portals.Where(portal => GateOpenTo(race, portal, level)).ToList();
     }
 
     /// <summary>A sector's nucleus defence base; absent on the Gateway hub.</summary>
